The client report can only be seen by opening the page, picking an agent and clicking Run Report. An address that already says which agent is meant is ignored, so nobody can bookmark one agent's client list or point to it from another page.

Opening the page with `agentid` in the query string should show that agent's report at once. An optional comma-separated `columns` value should choose which columns are ticked; without it the page's usual ticks stay. An agent the drop-down does not offer must leave the page as it opens today. Run Report keeps working as now.

On a first request the page does one thing: Page_Load takes the user's identity and has LoadAgentDDL fill ddlAgent for that company. Nothing there looks at the address. The only route to SetReport is btnRunReport_Click, which parses ddlAgent.SelectedValue and passes it on with the company id. A report therefore always costs a visit, a choice and a click, and the result has no address of its own.

Take a request ending in ?agentid=12&columns=Phone,Email, supposing that 12 is an agent in the list and that Phone and Email are two of the check box texts. Under the present lines the drop-down is filled, its initial entry stays selected, the check boxes keep whatever the page gives them, and no report runs. The query string has no effect at all. What I want is for the same request to end with agent 12 selected, just those two boxes ticked, and SetReport called with the user's company id and 12.

The safest way there is to let the link fill in the form and then do exactly what the button does. SetReport takes only the company and the agent id, while the opening comment says it also sets the header and the column visibility. It gets those from the drop-down's selected item and from the check boxes. If I called it with 12 and left the controls alone, the data would be for agent 12 but the heading would be for whichever entry happened to be selected. Setting the controls first keeps heading, columns and data in agreement, and the user also sees on the form what the link asked for.

That suggests one shared step for parsing the selected value and calling SetReport, used by both the click handler and the link. The handler keeps its own identity lookup and hands over the company id. Its int.Parse moves along unchanged, so a selected value that is not an integer still throws FormatException on a click, as it does now.

I could instead have the button redirect to an address carrying the choices, so that every report becomes linkable automatically. I decide against it. A test already fetches this page and submits btnRunReport with a ddlAgent value, and a redirect would change what that submit gets back. It would also alter the button for everyone, when all that is missing is an entry point. Accepting the address and leaving the postback alone is the smaller promise.

Order matters in Page_Load. The linked agent is looked up among ddlAgent's items, so the lookup has to come after LoadAgentDDL. That method probably binds the items before it returns, since the page does nothing further to the list; this is still to be checked, because an unbound list would make every link look unknown. The existing IsPostBack test is just as important. The form probably posts back to the same address, query string included, and if the link were applied again on that request it would overwrite the agent the user has just picked. Keeping the call inside the first-request branch means a linked page can be changed and run again like any other.

The agent value is matched in two steps. int.TryParse comes first, so an absent, empty or non-numeric agentid is simply no link and cannot throw. The number is then turned back into text and looked for with FindByValue. With agentid=abc the parse fails and the page opens as it does today. With agentid=012 the parse gives 12 and the entry with value 12 is found. A repeated parameter arrives joined as 1,2, which does not parse as an integer, so an ambiguous address runs nothing.

Looking the number up among the items, and not passing it straight to SetReport, also gives a clear meaning to an agent that is not offered. The list is loaded for the user's company, so an id outside it has no entry to select and no name for the heading. Running a report under some other entry's heading would mislead, so the page stays in its plain state. In that case I leave the check boxes alone too: a link either applies as a whole or not at all, which is easier to explain than half of it taking effect. LoadAgentDDL receives an empty text and "0", which is probably a blank entry with the value 0; if so, agentid=0 picks that entry, just as a user could.

For the columns there are two cases that must not be merged. When the parameter is missing, the link says nothing about columns and the ticks the page starts with remain. When it is present but empty, the link asks for none, and every box is cleared. Testing for null, not for an empty string, keeps them apart.

Column names are compared with the text of each check box, because that text is the only name a user sees for a column. The comparison ignores case and surrounding spaces, since these addresses will often be typed by hand, so "phone, EMAIL" ticks the same boxes as Phone,Email. A name that matches no box has no effect: a bookmark that mentions a column later renamed still opens the report, only without that column. I go through the boxes and ask whether each one is wanted, so boxes the link leaves out are cleared and the outcome does not depend on what was ticked before.

Splitting on a comma should be safe here. SetReport uses the box texts as report parameter names, which cannot sensibly contain one. It also means that columns given twice in the address, which arrive joined by a comma, behave like a single list. Empty pieces are dropped, so a trailing comma does no harm. The list of names is a plain generic List, which needs only the System.Collections.Generic import.

A test should open the page with a known agent and assert that the report and its heading belong to that agent without any submit. A second should pass one column name and check that only its box is ticked, and a third should leave columns out and compare the ticks with the plain page. It is also worth pinning that an unknown id and a non-numeric one both give the plain page, without an error.

The most valuable check is the combined one: open a link for one agent, choose another in the drop-down, submit btnRunReport, and expect the second agent's report. That pins the first-request guard. The plain address without a query string is already fetched by existing tests, and for it the parse fails on a null value, so Page_Load does no more than fill the list. The opening comment has to change as well, because it describes clicking Run Report as the only way to reach SetReport.

@@ -1,12 +1,16 @@
 /*
  * Builds a client report for one agent with a local RDLC report viewer. The first request fills
- * the agent drop-down for the user's company. Clicking Run Report reads the chosen agent id and
- * calls SetReport. SetReport passes company and agent into the data source's select parameters,
+ * the agent drop-down for the user's company. If the address of that request names an agent from
+ * the list (?agentid=12), the page selects the agent, ticks the columns the address asks for
+ * (&columns=A,B) and runs the report at once. Otherwise the user picks an agent and clicks Run
+ * Report. Both ways read the chosen agent id from the drop-down and call SetReport.
+ * SetReport passes company and agent into the data source's select parameters,
  * binds that source to the report, and sets the header and column visibility parameters. When the
  * data source creates its data object, OnObjectCreated gives it a SqlConnection built from the
  * company's connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web;
@@ -35,6 +39,16 @@
         protected ObjectDataSource RSCRMClientDataSource;
         #endregion
 
+        #region Link Parameters
+        // Query string names that a link to this page may use. Bookmarks and other pages rely on
+        // them, so they must not be renamed.
+        private const string AgentIdKey = "agentid";
+        private const string ColumnsKey = "columns";
+
+        // Separates the column names inside the "columns" value.
+        private const char ColumnSeparator = ',';
+        #endregion
+
         #region Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -49,6 +63,10 @@
                 RSUserIdentity MyRSUserIdentity = GetRSUserIdentity();
 
                 RSCRMDataLookupLoader.LoadAgentDDL(MyRSUserIdentity.RSCompanyId, ddlAgent, "", "0");
+
+                // Must follow the load above, because a linked agent is looked up in the list.
+                // Only the first request follows the link; a postback carries the user's own choice.
+                RunReportFromLink(MyRSUserIdentity.RSCompanyId);
             }
         }
 
@@ -56,10 +74,7 @@
         {
             RSUserIdentity MyRSUserIdentity = GetRSUserIdentity();
 
-            // int.Parse throws FormatException if the selected value is not an integer string.
-            int selectedAgentID = int.Parse(ddlAgent.SelectedValue);
-
-            SetReport(MyRSUserIdentity.RSCompanyId, selectedAgentID);
+            RunReportForSelectedAgent(MyRSUserIdentity.RSCompanyId);
         }
 
         protected void ObjectDataSource_OnObjectCreated(object sender, ObjectDataSourceEventArgs e)
@@ -79,6 +94,81 @@
         #endregion
 
         #region Helper Functions
+        private void RunReportForSelectedAgent(int companyid)
+        {
+            // int.Parse throws FormatException if the selected value is not an integer string.
+            int selectedAgentID = int.Parse(ddlAgent.SelectedValue);
+
+            SetReport(companyid, selectedAgentID);
+        }
+
+        private void RunReportFromLink(int companyid)
+        {
+            ListItem agentItem = FindLinkedAgent();
+
+            // No agent in the address, or one the list does not offer: the page opens as usual.
+            if (agentItem == null)
+            {
+                return;
+            }
+
+            // SetReport takes the header from the selected agent and the visible columns from the
+            // check boxes, so both have to be set before the report runs.
+            ddlAgent.SelectedValue = agentItem.Value;
+            SelectLinkedColumns();
+
+            RunReportForSelectedAgent(companyid);
+        }
+
+        private ListItem FindLinkedAgent()
+        {
+            int linkedAgentID;
+
+            if (!int.TryParse(Request.QueryString[AgentIdKey], out linkedAgentID))
+            {
+                return null;
+            }
+
+            return ddlAgent.Items.FindByValue(linkedAgentID.ToString());
+        }
+
+        private void SelectLinkedColumns()
+        {
+            string columnList = Request.QueryString[ColumnsKey];
+
+            // Without a column list the page's own ticks stay. An empty list clears them all.
+            if (columnList == null)
+            {
+                return;
+            }
+
+            List<string> columnNames = ParseColumnNames(columnList);
+
+            // Names that match no check box have no effect.
+            foreach (ListItem li in chkReportColumns1.Items)
+            {
+                li.Selected = columnNames.Exists(
+                    name => string.Equals(name, li.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private static List<string> ParseColumnNames(string columnList)
+        {
+            List<string> columnNames = new List<string>();
+
+            foreach (string part in columnList.Split(ColumnSeparator))
+            {
+                string columnName = part.Trim();
+
+                if (columnName.Length > 0)
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+
+            return columnNames;
+        }
+
         private void SetReport(int companyid, int agentid)
         {
             // These default values are what the ObjectDataSource passes as companyid and agentid
